Promotions and commissions both treat a rule that runs into missing information (NoHayInformacionException) as "does not apply", but that handling is written twice. ExecutePromo wraps its whole body in a try/catch, and the commission check has its own copy of the same catch. Because the two copies live apart, they can drift, and it is hard to see at a glance which evaluation inside ExecutePromo can end in null. The missing-information case should be handled in one place, and ExecutePromo should read as plain, straight-line logic. The results for promotions and commissions must stay exactly as they are.

Today ExecutePromo puts everything in one try block that catches NoHayInformacionException and returns null. Inside it, two expressions are evaluated: the rule, cast to bool, and for discounts the discount amount, cast to decimal. The private Cumple helper, used by GetComsReglaThatApplies, repeats the same idea. It casts the result of evaluating the rule to bool and returns false when NoHayInformacionException is thrown. The policy is the same in both: missing information means the rule does not apply. It is simply written twice, and in ExecutePromo the try also wraps the construction of PromoAction, which cannot raise that exception at all.

I want one small private generic helper that evaluates an expression on the ContenedorObjetos and casts the result to the requested type. It returns false when the evaluation throws NoHayInformacionException and true otherwise, with the value in an out parameter. Cumple then becomes a single line: evaluation succeeded and the value is true. ExecutePromo then needs no try block of its own. It asks Cumple whether the rule holds and returns null if not. For discounts it asks the helper for the decimal and returns null if the evaluation found no information. The outer try/catch and its extra indentation go away.

One option the code itself suggests is to have ExecutePromo call Cumple and keep a try/catch only around the discount evaluation. That still leaves two copies of the catch, so it only halves the duplication. Another option is to make Cumple generic. But its name and its "false on missing information" meaning belong to booleans, and the discount needs to tell "no information" (null result) apart from "evaluated to zero" (empty list). A Try-style helper that reports success separately from the value covers both uses without mixing those two outcomes.

The exact results must not change. When the rule holds but the discount expression throws NoHayInformacionException, the old code returns null from its catch. The new code sees the helper return false and returns null too. When the rule itself throws, the old code returns null, and the new code gets false from Cumple and returns null. When the rule evaluates to false, both return null. A discount of 0 still gives an empty list, and a positive discount still gives a one-element list with a DISCOUNT action. Gifts still return one GIFT action without evaluating the discount. For commissions, FirstOrDefault over Cumple sees the same true and false values as before.

Some differences are only theoretical. In the old code the try also covered reading promocion.MensajePantalla and building the action. None of that can raise NoHayInformacionException, so moving it out of the catch changes nothing. Any other exception, such as an InvalidCastException when an expression does not yield the expected type, was not caught before and is still not caught. Only NoHayInformacionException is swallowed. The cast is now (T) on the evaluated object. For bool and decimal that unboxes exactly as the explicit casts did.

I am assuming promocion.Descuento is an expression string like promocion.Regla, since both go to the same Evaluar call. The helper takes a string, so this probably holds, but it has to be confirmed by compiling. I use the out-variable style with a separate declaration rather than inline out declarations, so the code does not depend on a newer language version.

The public signatures stay the same. CreateContenedorObjetos, ExecutePromo and GetComsReglaThatApplies are called from the promotions service with the same arguments. The unused invoice parameter of ExecutePromo stays, because callers pass it. The doc comment on ExecutePromo already says null means the rule does not hold or meets no information, and that remains true. The new helper gets a short comment stating its contract.

A test should pin down four outcomes for ExecutePromo. A rule that throws NoHayInformacionException gives null. A holding rule whose discount throws it also gives null. A discount of 0 gives an empty list. A gift gives a single GIFT action even when the discount expression would fail. For GetComsReglaThatApplies, a commission whose rule lacks information must be skipped, so the next commission whose rule holds is returned.

@@ -39,30 +39,26 @@
         /// </summary>
         public List<PromoAction> ExecutePromo(Promocion promocion, Invoice invoice, ContenedorObjetos contenedor)
         {
-            try
+            if (!Cumple(promocion.Regla, contenedor))
+                return null;
+
+            var action = new PromoAction
             {
-                if (!(bool)contenedor.Evaluar(promocion.Regla))
-                    return null;
+                PromoID = promocion.IDPromocion,
+                ShowMessage = !string.IsNullOrWhiteSpace(promocion.MensajePantalla)
+            };
+            if (promocion.TipoPromocion == TipoPromocion.REGALO)
+            {
+                action.Action = PromoActionsEnum.GIFT;
+                return new List<PromoAction> { action };
+            }
 
-                var action = new PromoAction
-                {
-                    PromoID = promocion.IDPromocion,
-                    ShowMessage = !string.IsNullOrWhiteSpace(promocion.MensajePantalla)
-                };
-                if (promocion.TipoPromocion == TipoPromocion.REGALO)
-                {
-                    action.Action = PromoActionsEnum.GIFT;
-                    return new List<PromoAction> { action };
-                }
-
-                action.Action = PromoActionsEnum.DISCOUNT;
-                action.Discount = (decimal)contenedor.Evaluar(promocion.Descuento);
-                return action.Discount > 0 ? new List<PromoAction> { action } : new List<PromoAction>();
-            }
-            catch (NoHayInformacionException)
-            {
+            action.Action = PromoActionsEnum.DISCOUNT;
+            decimal descuento;
+            if (!TryEvaluar(contenedor, promocion.Descuento, out descuento))
                 return null;
-            }
+            action.Discount = descuento;
+            return action.Discount > 0 ? new List<PromoAction> { action } : new List<PromoAction>();
         }
 
         /// <summary>
@@ -77,12 +73,24 @@
 
         private static bool Cumple(string regla, ContenedorObjetos contenedor)
         {
+            bool cumple;
+            return TryEvaluar(contenedor, regla, out cumple) && cumple;
+        }
+
+        /// <summary>
+        /// Evaluates an expression on the container. False when it meets no information,
+        /// so that case stays apart from the value the expression yields.
+        /// </summary>
+        private static bool TryEvaluar<T>(ContenedorObjetos contenedor, string expresion, out T valor)
+        {
             try
             {
-                return (bool)contenedor.Evaluar(regla);
+                valor = (T)contenedor.Evaluar(expresion);
+                return true;
             }
             catch (NoHayInformacionException)
             {
+                valor = default(T);
                 return false;
             }
         }
